The attribute collection only lets callers add attributes and remove them by index. To change a value, a caller has to look the attribute up by name, check for null and then either change it or add a new one. Nothing stops the same name from being added twice, which XML does not allow. After that, a lookup by name only sees the first entry, so the others stay stale.

We need a way to set an attribute's value by name, to remove an attribute by name, and to ask whether a name is present. Names should match without regard to case, the same way lookups work today.

The collection class is a thin wrapper over CollectionBase. It offers two indexers: one by position, and one by name that returns null when the name is unknown. It also has Add, Remove by integer index, and GetByName. GetByName walks the list from the start, compares each attribute's Name with the requested name after lowering both, and returns the first matching index, or -1 when nothing matches. That is the whole name-based surface today. Everything a caller wants to do by name has to be built on top of that -1 convention or the null from the string indexer.

Callers across the program build nodes by calling Attributs.Add with a fresh CX_attribut carrying a name and a value. The document parser fills a collection the same way while it reads attributes off a line. None of these sites has a way to say "make this attribute have this value". Add always appends, so a second Add with the same name creates a second entry. Code that changes a value has to write the lookup-then-branch dance itself. If it trusts the string indexer, an absent name gives a null and the `.Value` access throws.

The duplicate case is the sharper one. Suppose a collection holds "Type" with value "1" and then "type" with value "2", for example because two different pieces of code each called Add. Today `attrs["type"]` returns the first entry, value "1". Setting `attrs["type"].Value = "3"` changes only that first entry, and the second still says "2". The node's XML output probably writes every entry, which would give two attributes that differ only in case. Most parsers treat those as distinct names, yet this class treats them as one name for lookup. Whichever view wins, the data is inconsistent.

What I want is a small set of name-based operations that share GetByName's matching rule. The first sets a value by name: it updates the existing attribute if there is one, appends a new one if not, and leaves exactly one entry with that name afterwards. The second removes every attribute with a given name and reports how many went. The third is a plain presence test. The string indexer stays read-only and keeps returning null for unknown names, because existing callers rely on that.

I considered giving the string indexer a setter instead. Its type is CX_attribut, so a setter would take a whole attribute object whose own Name might not match the key used to store it. That invites a new inconsistency rather than removing one. A method taking a name and a value string matches how almost every caller already thinks: a name and a value, as in `new CX_attribut("type", "1")`. So the setter becomes a method named Set that returns the attribute it touched. A caller that wants to do more with that attribute then does not have to look it up again.

I also considered making Add refuse or merge duplicates. That would quietly change what existing code gets today. The parser appends every attribute it reads, and a document with a repeated attribute would suddenly lose data or throw. Add keeps its behaviour, and only its summary changes to say plainly that it appends even when the name already exists. Set is the route for callers who want uniqueness.

For removal by name, the natural spelling is an overload of Remove taking a string. The existing Remove(int) returns void and silently ignores out-of-range indexes. The new overload returns an int count, because "did anything go?" is a useful answer when removing by name and costs nothing. The overloads differ in parameter type, so every existing `Remove(someInt)` call still binds to the integer version. The integer version's summary gets "suivant son index" so the two read clearly side by side.

Both Set and Remove(string) must find matches after the first one, and GetByName only searches from zero. Rather than copy its loop, I split it: a private overload GetByName(nom, debut) holds the existing loop, starting at debut instead of 0. The public GetByName(nom) becomes a one-line call with 0. The comparison, the lowering of both sides, the first-match-wins rule and the -1 result all stay exactly as they are. The public method therefore returns the same index for every input it handles today. The comments about -1 and about non-null names move with the loop, since they describe it.

The removal loops need care with indexes. After List.RemoveAt(j), the element that was at j+1 now sits at j. So the next search must start again at j, not j+1, or two adjacent duplicates would let one slip through. In Set, the first match at i is kept, and the search for later copies starts at i+1. Each removal then restarts at the removed position. In Remove(string), the first match is found from 0, removed, and the search restarts at the same index. Both loops end when the helper returns -1, which it does once the start index reaches List.Count, because its while condition checks i<List.Count.

Running the earlier example through the new lines: the list is "Type"="1" then "type"="2". Set("type","3") finds index 0, sets its Value to "3", then finds index 1 from start 1 and removes it. The next search from 1 finds nothing. The result is one entry with Name "Type" and Value "3", and Count is 1. The original casing of the surviving name is kept on purpose, since the caller only asked for a value change. On the same original list, Remove("TYPE") removes index 0, searches again from 0, finds the old index 1 now at 0 and removes it, then stops. It returns 2 and leaves an empty collection. Contains("type") is false afterwards. On a list without the name, Set appends new CX_attribut(nom, valeur) at the end and Remove returns 0.

Some edge cases are inherited rather than new. A null name passed to any of the new methods throws in the comparison once the list is not empty, exactly as GetByName does today. Stored attributes with a null Name throw during the scan, as the existing comment already warns. I am not adding guards for either, since the rules stay the same as the lookup they share. Set with a null value stores null, the same as the two-argument constructor would. How ToXml renders that is unchanged.

The class summary gains a sentence saying attributes can be read, changed or removed by name regardless of case. Someone opening the class then sees the name-based surface without reading every member. No protocol or stored format changes, because the XML text produced for a given set of attributes is still produced the same way. Set and Remove(string) only change which attributes are in the list.

A test should pin down several things. Set on an absent name appends at the end with the given value. Set on a present name updates in place without changing Count or the position of other attributes. Set with a differently cased name updates the existing entry and keeps its original Name. Set collapses several case-variant duplicates to one, including two adjacent duplicates. Remove(string) returns the count removed, handles adjacent duplicates, and returns 0 on a missing name. Contains agrees with GetByName. GetByName and Remove(int) give the same results as before for ordinary inputs.

@@ -4,6 +4,7 @@
 	using System.Collections;
 	/// <summary>
 	/// Cette classe hérite de la structure et des fonctions de classe CollectionBase
+	/// Les attributs peuvent être lus, modifiés ou supprimés par leur nom, sans tenir compte de la casse
 	/// </summary>
 	public class CX_attributs: CollectionBase
 	{	
@@ -43,7 +44,7 @@
 		}
 
 		/// <summary>
-		/// Ajoute un attribut
+		/// Ajoute un attribut, même si un attribut du même nom existe déjà
 		/// </summary>
 		public void Add(CX_attribut mattribut)
 		{
@@ -51,7 +52,38 @@
 		}
 
 		/// <summary>
-		/// Supprime un attribut
+		/// Donne une valeur à l'attribut portant le nom passé en paramètre.
+		/// L'attribut est ajouté s'il n'existe pas encore ; les doublons éventuels
+		/// portant le même nom sont supprimés pour n'en garder qu'un seul.
+		/// </summary>
+		public CX_attribut Set(string nom,string valeur)
+		{
+			int i=GetByName(nom);
+			CX_attribut attr;
+			if(i>-1)
+			{
+				// The first match keeps its place and its original Name casing.
+				attr=(CX_attribut)List[i];
+				attr.Value=valeur;
+				// Later attributes with the same name are dropped so that only one remains;
+				// after RemoveAt the next element moves to j, so the search restarts there.
+				int j=GetByName(nom,i+1);
+				while(j>-1)
+				{
+					List.RemoveAt(j);
+					j=GetByName(nom,j);
+				}
+			}
+			else
+			{
+				attr=new CX_attribut(nom,valeur);
+				List.Add(attr);
+			}
+			return attr;
+		}
+
+		/// <summary>
+		/// Supprime un attribut suivant son index
 		/// </summary>
 		public void Remove(int index)
 		{
@@ -61,12 +93,47 @@
 		}
 
 		/// <summary>
+		/// Supprime tous les attributs portant le nom passé en paramètre
+		/// et retourne le nombre d'attributs supprimés
+		/// </summary>
+		public int Remove(string nom)
+		{
+			int nb=0;
+			int i=GetByName(nom);
+			while(i>-1)
+			{
+				List.RemoveAt(i);
+				nb++;
+				// The following element now sits at i, so the search restarts there.
+				i=GetByName(nom,i);
+			}
+			return nb;
+		}
+
+		/// <summary>
+		/// Indique si un attribut porte le nom passé en paramètre
+		/// </summary>
+		public bool Contains(string nom)
+		{
+			return GetByName(nom)>-1;
+		}
+
+		/// <summary>
 		/// Retourne l'index de l'attribut portant le nom passé en paramètre
 		/// </summary>
 		public int GetByName(string nom)
 		{
+			return GetByName(nom,0);
+		}
+
+		/// <summary>
+		/// Retourne l'index du premier attribut portant le nom passé en paramètre,
+		/// en commençant la recherche à l'index debut
+		/// </summary>
+		private int GetByName(string nom,int debut)
+		{
 			// dr stays -1 when nothing matches, and callers read -1 as not found.
-			int i=0,dr=-1;
+			int i=debut,dr=-1;
 			if(List.Count>0)
 				while(dr==-1 && i<List.Count)
 				{
